When the null selector attached to MarkupDropDownControl is switched to null, the control keeps showing the old caption, so the user sees a value that counts as empty. The control should show the localized "<leer>" whenever its selector goes to null, or is already null when attached, and bring the caption back when the selector leaves null, without losing Value. Text then reads "<leer>" too, and text listeners may hear the switch, but Modified must not be raised and the selector must not be reset by it. A replaced selector must no longer affect the control.

The selector and the caption are two views of the same fact, and at present only one direction between them works. OnModified pushes IsNull to false when Value is not null, and UpdateVar puts "<leer>" into Text for an empty value. The other direction ends in nullableSelector_Modified, whose body is empty. The setter of NullableSelector even calls that handler once so that the current state is handled at once, but nothing is handled.

The case that goes wrong is simple. UpdateVar with Read gets 6 and a formatter that wraps the number in asterisks, so Value is 6 and Text is "**6**". The user now switches the selector to null. The handler runs and does nothing, so Text stays "**6**". The header comment says that Write reads IsNull, so a write at this moment probably stores null while the screen still shows "**6**". The user has no sign in the box that the value counts as empty.

With the new lines the same step goes through updateNullDisplay. It sees IsNull true and no hiddenCaption, keeps "**6**" in hiddenCaption and sets Text to the localized "<leer>". Value is still 6. When the selector leaves null, the method sees hiddenCaption filled, empties it and sets Text back to "**6**". Caption and selector agree in both states, and a switch made by mistake costs the user nothing.

I keep the caption rather than computing it again. The formatter is only an argument of UpdateVar, and the control does not hold on to it, nor should it, since the getter beside it may have side effects or be stale by then. I also do not clear Value when the selector goes to null. That would make the switch destructive, and leaving null would then have nothing to return to.

I could write the placeholder only into markupTextBox1 and leave Text alone. But the control already treats its Text and the box as one thing: OnTextChanged copies Text into the box, and a modification of the box copies its text into Text. Splitting them would fight that. Read of an empty value also puts "<leer>" into Text itself, so using Text for the selector case gives callers one consistent answer.

The difficult part is feedback. Setting Text writes into the box, and the box probably raises its own Modified on that. markupTextBox1_Modified would then call OnModified, which finds Value 6 and sets IsNull to false, so the user's switch to null would undo itself at once. That is why switchText sets switchingText for the duration of the assignment, and markupTextBox1_Modified returns early while it is set. This also means that a mere change of display does not raise Modified. The try and finally make sure the flag falls back even if a listener throws.

The same trap has a second entrance. PerformModified is public, and a listener for text changes may call it while the placeholder is being written. OnModified therefore checks switchingText before it touches the selector. Modified is still raised for that explicit call, because the caller asked for it, but the selector keeps the state the user has just chosen. I assume the box raises its Modified synchronously while its text is assigned. If it defers the event, the flag will already be down, so that still has to be checked.

The kept caption must not outlive its value. A button handler probably assigns a new Value and a new Text while the selector is on null. If hiddenCaption survived, the following OnModified would set IsNull to false and the old "**6**" would overwrite the new text. So OnTextChanged drops hiddenCaption for every change that is not the control's own switch. Typing in the box takes the same path, since the box text is assigned to Text.

One assignment does not reach OnTextChanged: writing "<leer>" when Text already is "<leer>", because an equal text raises no change. Read with a null result does exactly this after a switch to null. For that reason UpdateVar goes through showCaption, which drops hiddenCaption before it assigns Text. Without it, and without a Value setter that also replaces the kept caption, leaving null after such a read would bring back "**6**" although Value is null. The order matters for a read of a real value as well, since the selector may report its change in the middle of it.

A caller can produce the same situation by hand, setting Value to null and Text to "<leer>" while the placeholder is up. The Value setter covers it: if a caption is being kept and the new value is null, the kept caption becomes the placeholder. While no caption is kept, the setter only stores the value, as it does now. A new value that is not null leaves the kept caption alone, because the control cannot know its text; whoever sets it has to set Text too, as today.

OnModified calls updateNullDisplay itself after setting IsNull to false. A selector probably raises its Modified when IsNull is set from code, and then the handler has already done the work and the second call finds nothing to do. If a selector only reports user input, the direct call keeps the placeholder from staying behind. Making the method depend on state rather than on the event makes repeated calls harmless.

The setter of NullableSelector needs care too. Now it adds a subscription on each assignment and never removes the former one. With an empty handler that only kept a reference alive, but now an old selector would drive the display. So the setter unsubscribes first, stores the new one, subscribes if there is one, and then brings the display in line. Assigning null while the placeholder is up restores the caption, because without a selector there is no null state to show.

For callers the effect is small. InputTable assigns a selector to the control it creates, and if that selector starts on null, the box shows "<leer>" from then on instead of waiting for a read. Code that uses UpdateVar without any selector, with Read returning 6, then Write and Clear, gets the same texts as before, since showCaption then comes down to setting Text. One limit remains: in a box that is not read-only, a user can type into the placeholder itself, which is already possible after a read of null.

A test needs a small selector class whose IsNull raises Modified. It should read 6, switch to null, and expect "<leer>", Value 6, IsNull still true and no Modified from the control; switching back should give "**6**". Further cases should set Value 7 and a new Text while on null and expect the new text to survive PerformModified, read null while on null and expect "<leer>" after leaving it, and replace the selector and expect the old one to have no effect.

@@ -4,7 +4,9 @@
  * formatter supplied by the caller. Edits in the inner box are copied into the control's Text and
  * raise Modified, and setting Text copies it back into the box. An optional null selector tracks
  * emptiness: Clear and Read set its IsNull, Write reads it, and a modification with a non-null
- * Value clears it. The button only forwards clicks as ButtonClicked.
+ * Value clears it. Switching the selector to null puts the localized "<leer>" in place of the
+ * caption while Value is kept, and the caption comes back when the selector leaves null. The
+ * button only forwards clicks as ButtonClicked.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,18 @@
     public Interfaces.INullableSelector nullableSelector;
     public Object value;
 
+    /// <summary>
+    /// The caption that "&lt;leer&gt;" currently stands in for because the selector is on null.
+    /// Null while no caption is being kept.
+    /// </summary>
+    private string hiddenCaption;
+
+    /// <summary>
+    /// True while the control itself swaps caption and placeholder, so that the resulting text
+    /// events are not taken for an edit.
+    /// </summary>
+    private bool switchingText;
+
     public MarkupDropDownControl() {
       this.InitializeComponent();
       this.TranslateComponents();
@@ -35,14 +49,21 @@
       get {
         return this.nullableSelector;
       }
-      // Each assignment subscribes to the new selector and calls the handler once, so the current
-      // selector state is handled at once and not only on its next change.
+      // Each assignment moves the subscription from the former selector to the new one and updates
+      // the display once, so the current selector state is shown at once and not only on its next
+      // change. Without a selector a hidden caption comes back.
       set {
+        if (this.nullableSelector != null) {
+          this.nullableSelector.Modified -= this.nullableSelector_Modified;
+        }
+
         this.nullableSelector = value;
+
         if (this.nullableSelector != null) {
           this.nullableSelector.Modified += this.nullableSelector_Modified;
-          this.nullableSelector_Modified(value, new ModifiedArgs());
         }
+
+        this.updateNullDisplay();
       }
     }
 
@@ -68,7 +89,20 @@
     }
 
     [Browsable(false)]
-    public Object Value { get { return this.value; } set {  this.value = value; } }
+    public Object Value {
+      get {
+        return this.value;
+      }
+      set {
+        this.value = value;
+
+        // A caption kept for the former value must not come back once the value is gone. Setting
+        // Text to the placeholder would not drop it, as the placeholder is already shown.
+        if (value == null && this.hiddenCaption != null) {
+          this.hiddenCaption = Texts._("<leer>");
+        }
+      }
+    }
     public bool Readonly { get { return this.markupTextBox1.ReadOnly; } set { this.markupTextBox1.ReadOnly = value; } }
 
 
@@ -82,7 +116,7 @@
       switch (dir) {
         case UpdateDirection.Clear:
           this.Value = null;
-          this.Text = Texts._("<leer>");
+          this.showCaption(Texts._("<leer>"));
 
           if (this.nullableSelector != null) {
             this.nullableSelector.IsNull = true;
@@ -93,11 +127,11 @@
           this.Value = get();
 
           if (this.Value == null) {
-            this.Text = Texts._("<leer>");
+            this.showCaption(Texts._("<leer>"));
           } else {
             // get is called again here and below instead of reusing Value, so it must return the
             // same result on each call.
-            this.Text = getText(get().Value);
+            this.showCaption(getText(get().Value));
           }
 
           if (this.nullableSelector != null) {
@@ -122,14 +156,60 @@
     }
 
     /// <summary>
-    /// Setting Text runs OnTextChanged, which writes the same text back into the box.
+    /// Setting Text runs OnTextChanged, which writes the same text back into the box. A swap of
+    /// caption and placeholder is no edit and does not raise Modified.
     /// </summary>
     private void markupTextBox1_Modified(object sender, ModifiedArgs args) {
+      if (this.switchingText) {
+        return;
+      }
+
       this.Text = this.markupTextBox1.Text;
       this.OnModified();
     }
 
     private void nullableSelector_Modified(object sender, ModifiedArgs args) {
+      this.updateNullDisplay();
+    }
+
+    /// <summary>
+    /// Brings the shown text in line with the selector. On null the caption is kept aside and
+    /// "&lt;leer&gt;" is shown, otherwise a kept caption is put back. Value is never touched, and
+    /// calling this again without a change of the selector does nothing.
+    /// </summary>
+    private void updateNullDisplay() {
+      bool isNull = this.nullableSelector != null && this.nullableSelector.IsNull;
+
+      if (isNull && this.hiddenCaption == null) {
+        this.hiddenCaption = this.Text;
+        this.switchText(Texts._("<leer>"));
+      } else if (!isNull && this.hiddenCaption != null) {
+        string caption = this.hiddenCaption;
+
+        this.hiddenCaption = null;
+        this.switchText(caption);
+      }
+    }
+
+    /// <summary>
+    /// Sets Text without having the change treated as an edit, which would reset the selector.
+    /// </summary>
+    private void switchText(string text) {
+      this.switchingText = true;
+      try {
+        this.Text = text;
+      } finally {
+        this.switchingText = false;
+      }
+    }
+
+    /// <summary>
+    /// Shows the text of a newly read or cleared value. The kept caption is dropped explicitly,
+    /// because OnTextChanged does not run when Text already equals the new text.
+    /// </summary>
+    private void showCaption(string text) {
+      this.hiddenCaption = null;
+      this.Text = text;
     }
 
     private void DropDownControl_Resize(object sender, EventArgs e) {
@@ -157,8 +237,11 @@
       }
 
       // val null
-      if (this.nullableSelector != null && this.Value != null) {
+      // While the placeholder is being written the selector has just been set and must stay so.
+      if (this.nullableSelector != null && this.Value != null && !this.switchingText) {
         this.nullableSelector.IsNull = false;
+        // Does nothing if the selector has already reported the change itself.
+        this.updateNullDisplay();
       }
     }
 
@@ -170,6 +253,12 @@
 
     protected override void OnTextChanged(EventArgs e) {
       base.OnTextChanged(e);
+
+      // A text set by a caller or typed by the user replaces the kept caption, so the old one must
+      // not come back when the selector leaves null.
+      if (!this.switchingText) {
+        this.hiddenCaption = null;
+      }
 
       // markupTextBox1 stays null until InitializeComponent has run, so a Text change before that
       // is not forwarded.
